The iterative renderer trusts that its inputs and its model always line up, and they don't in several cases. Rendering before Iterations is ever set, or after the factory has fewer levels than the renderer wants to show, can ask the device for a negative start vertex. Large iteration counts or modes overflow the vertex count, and zero or negative modes are accepted. The renderer should refuse settings whose outermost level cannot be drawn, build any missing levels before drawing, and never ask for more vertices than the model actually holds.

Render works out how many vertices to draw with (int) Math.Pow(patternFactory.Mode, iterationsToShow-1)*6. It then calls Draw(exclude, model.Vertices.Count - exclude), so it draws the last exclude vertices of the model. The name exclude is misleading. The value is the size of the outermost level, and everything before it, the core of the pattern, is skipped. Nothing checks that exclude is sensible, either as a number or against the model it indexes into.

The first gap is the starting state. iterationsToShow starts at 1 and needUpdate starts at false. The only place that calls patternFactory.CreateIterations is the Iterations setter. A renderer that is constructed, given a Mode, and rendered without ever touching Iterations therefore probably has no computed levels and an empty or stale model. Render still asks for 6 vertices, so with Count at 0 it calls Draw(6, -6). The same mismatch can appear if the factory drops its computed levels when its mode changes, which is probably how the factory treats a new ring size. Render would then read past what the rebuilt model holds. The fix belongs in Render itself. Before the needUpdate check, if patternFactory.ComputedIterations is below iterationsToShow, it calls CreateIterations(iterationsToShow) and marks needUpdate. This reuses the growth logic the Iterations setter already relies on. Doing it lazily at draw time covers every path that can leave the factory short, not just the ones I can list.

The second gap is overflow. Math.Pow returns a double, and casting an out-of-range double to int in unchecked C# gives garbage, typically int.MinValue. With Mode 3 and Iterations 20 the outer level is 3^20 * 6, roughly 2.09e10 vertices. Today the setter accepts that, sets iterationsToShow to 21, and asks the factory to build it. Render then computes a nonsense count. The outer level alone cannot be addressed by one Draw call whose count is an int, so such a setting can never render. The setter already has a convention for values it cannot honour: a negative count simply returns. I follow that convention and ignore iteration counts whose outer level exceeds int.MaxValue, instead of throwing, which would be a new behaviour for callers. A small private static helper, OuterLevelFits(mode, exponent), computes Math.Pow(mode, exponent) * 6 in double and compares it with int.MaxValue. Doubles are exact for these powers well past that bound, so the comparison is reliable. A loop of long multiplications would also work. But with Mode 1 and a huge exponent it would spin, while Math.Pow answers at once.

The setter takes the exponent as value, not value + 1, because iterationsToShow - 1 is what Render raises Mode to. That also sidesteps the fact that value + 1 overflows when value is int.MaxValue. I reject int.MaxValue explicitly anyway. Otherwise, with Mode 1 and an outer level of 6, it would pass the fit test and iterationsToShow would wrap to int.MinValue.

The Mode setter has the mirror problem. It accepts anything and always sets needUpdate. A mode of 0 makes the outer level 0 vertices from the second level on, so nothing is drawn. A negative mode gives negative or alternating counts. Raising the mode at a high iteration count can push the outer level past int.MaxValue just as a large Iterations value does. So the Mode setter ignores values below 1, and values whose outer level at the current iterationsToShow - 1 would not fit, in the same quiet way. Valid modes behave exactly as today, including setting needUpdate.

Even with valid settings, I don't want Render's correctness to depend on the model holding at least as many vertices as the formula predicts. The factory's model is built elsewhere, and a mismatch there should not turn into a negative start vertex. Render therefore computes the wanted count in double and reads available from model.Vertices.Count. It clamps the wanted count into the range from 0 to available, and skips the Draw call entirely when the result is 0. When the model is large enough, which is the normal case, the clamp changes nothing. Draw receives the same count and start as before. I rename exclude to drawCount because the old name described the opposite of what the value is. I also update the comment above the Draw call, which still has to hold: with Mode 4 and iterationsToShow 3, drawCount is 16*6 = 96 and the last 96 vertices are drawn.

Here are two concrete cases. With Mode 4 and Iterations 14, the outer level is 4^14 * 6 = 1,610,612,736, which is below int.MaxValue, so the setting is accepted as before. With Iterations 15 it is about 6.4e9, so the value is now ignored and Iterations keeps reporting its previous value. Under the present lines, 15 would be stored, the factory would try to build it, and Render would cast an out-of-range double. For a fresh renderer rendered once at the default single level, the present lines issue Draw(6, Count - 6) against whatever the model holds. The new lines first build one level, rebuild the buffers, and draw min(6, Count) vertices from the end.

I also have to mend comments that become false. The class summary says the buffers are rebuilt only after a setting sets needUpdate, but Render can now trigger a rebuild itself when the factory is short of levels. The Iterations doc comment should say which values are ignored, since that is caller-visible.

Nothing else changes. Valid Iterations and Mode values behave as they do now, including the early return that skips rebuilding when fewer iterations are requested. The PivotStrategy and PivotFactory setters are untouched. The test sequences that set Mode 6, 3 or 4 with iterations up to 15 all stay well inside the limit. For example, 3^15 * 6 is 86,093,442, so those assertions still hold.

Tests should pin down several things. A negative or non-positive Mode is ignored and Mode keeps its value. Iterations beyond the fit limit for the current mode are ignored. Changing Mode upward at a high iteration count is refused when it would not fit. Rendering a freshly constructed renderer without setting Iterations draws without touching a negative start vertex. Lowering Iterations after growing them still draws only the outer level of the shown iterations.

@@ -11,7 +11,8 @@
 namespace InductiveRotation.PatternRenderers.Iterative {
     /// <summary>
     /// Draws a pattern model built on the CPU by IterativeIRPatternFactory. The model's buffers are
-    /// rebuilt only after a setting sets needUpdate.
+    /// rebuilt after a setting sets needUpdate, or when Render finds the factory short of the levels
+    /// to show.
     /// </summary>
     public class IterativePatternRenderer : MemoryPatternRenderer, IMultiModeRenderer  {
 
@@ -49,17 +50,22 @@
         public int Mode {
             get { return patternFactory.Mode; }
             set {
-                patternFactory.Mode = value; 
+                // Non-positive modes give no pattern, and a mode whose outer level would not fit
+                // in a draw call at the current iteration count is ignored like a negative count.
+                if (value < 1 || !OuterLevelFits(value, iterationsToShow - 1)) return;
+                patternFactory.Mode = value;
                 needUpdate = true;
             }
         }
 
 		/// <summary>
-		/// Exposes iterationsToShow - 1, so Iterations 3 shows 4 levels.
+		/// Exposes iterationsToShow - 1, so Iterations 3 shows 4 levels. Negative values, and values
+		/// whose outermost level would hold more vertices than one draw call can address, are ignored.
 		/// </summary>
 		public override int Iterations { get { return iterationsToShow - 1; }
 			set {
-				if (value < 0) return;
+				if (value < 0 || value == int.MaxValue) return;
+				if (!OuterLevelFits(patternFactory.Mode, value)) return;
 				iterationsToShow = value + 1;
 				// The factory only grows. Asking for fewer iterations reuses the computed ones,
 				// and only the draw range in Render changes.
@@ -73,7 +79,21 @@
 			return patternFactory.CreateModel();
         }
 
+        /// <summary>
+        /// True if the outermost level at the given exponent, mode^exponent*6 vertices, fits in the
+        /// int vertex count of a single draw call.
+        /// </summary>
+        private static bool OuterLevelFits(int mode, int exponent) {
+            return Math.Pow(mode, exponent) * 6 <= int.MaxValue;
+        }
+
         public override void Render() {
+
+            // The factory may not hold the levels to show yet, e.g. before Iterations was ever set.
+            if (patternFactory.ComputedIterations < iterationsToShow) {
+                patternFactory.CreateIterations(iterationsToShow);
+                needUpdate = true;
+            }
 
             if (needUpdate) {
                 CreateBuffers();
@@ -83,12 +103,18 @@
             deviceContext.Device.ImmediateContext.ClearRenderTargetView(renderView, backgroundColor);
             effect.GetVariableByName("mvp").AsMatrix().SetMatrix(camera.VPMatrix);
 
-            int exclude = (int) Math.Pow(patternFactory.Mode, iterationsToShow-1)*6; //since iter rendering first draws the core of the pattern, some vertices don't need to be rendered
-																	
+            // Size of the outermost level shown; since iter rendering first draws the core of the
+            // pattern, only the last drawCount vertices of the model need to be rendered.
+            double wanted = Math.Pow(patternFactory.Mode, iterationsToShow - 1) * 6;
+            int available = model.Vertices.Count;
+            int drawCount = (int) Math.Max(0, Math.Min(wanted, available));
+
 			effect.GetTechniqueByIndex(0).GetPassByIndex(0).Apply(deviceContext.Device.ImmediateContext);
-			// With Mode 4 and iterationsToShow 3, exclude is 16*6 = 96, so this draws the last 96
-			// vertices of the model.
-			deviceContext.Device.ImmediateContext.Draw(exclude, model.Vertices.Count - exclude);
+			// With Mode 4 and iterationsToShow 3, drawCount is 16*6 = 96, so this draws the last 96
+			// vertices of the model. A model holding fewer vertices is drawn whole, an empty one not at all.
+			if (drawCount > 0) {
+				deviceContext.Device.ImmediateContext.Draw(drawCount, available - drawCount);
+			}
             deviceContext.Device.ImmediateContext.Flush();
             if (deviceContext.SwapChain != null) deviceContext.SwapChain.Present(0, PresentFlags.None);
         }
